An icon that should be hidden does not stay hidden. During a cutscene, a triggered icon still shows faintly, and the 120 forced frames from the super-trigger area run out where nobody can see them. Cancelling an icon in that forced stretch only blanks it briefly before it fades back in.

Cutscenes should hide the icon completely and hold the super-trigger, both entry and remaining frames, until they end. Cancelling should also end the forced stretch. After either, the next trigger should show the icon from the start of its animation at full strength. Otherwise these hints distract during scenes and are missed afterwards.

There are two ways to hide this icon, the cutscene check in Update and the Cancel method, and neither holds. Both write zero to the render component's alpha and leave in place the state that brings the icon back. The icon's visibility really depends on three things: alpha, iNoTrigger, and which animation is active. The super-trigger adds a fourth, iSuperTriggerCounter, which calls OnTrigger every frame while it is above zero.

The cutscene case is the plainest. Update sets alpha to zero when bInCutscene is true and then carries on into the fade step. With iNoTrigger below 5 that step raises alpha by 0.04, as the comment above the check admits. So a player who stands in the hitbox, or who has just walked into the super area, sees the icon at 4 percent for as long as the cutscene and the triggering last. It is faint, but it is drawn over a scene that is meant to have no hints in it.

The super-trigger makes this worse, because its block runs before the cutscene check and ignores it. Entry can be registered during a cutscene, and the countdown drops by one every frame. Say the counter stands at 70 when a 200-frame cutscene starts. Today it reaches 0 after 70 of those frames, with alpha pinned at 0.04, and when the scene ends nothing is left to force the icon on. Since bSuperTriggerActivated stays true until the player is over 800 units away, the hint is simply lost. With the hold, the counter is still 70 at the end, and the first frame afterwards calls OnTrigger, shows the icon and moves it to 69.

Cancel has the mirror problem. It sets iNoTrigger to 100 and alpha to zero, but leaves iSuperTriggerCounter alone. With 70 frames left and no cutscene running, the next Update calls OnTrigger, iNoTrigger goes back to 0, and alpha climbs 0.04, 0.08 and so on, reaching full after about 25 frames. CutsceneControl calls Cancel on entries of lxSceneTriggers, so a scripted request to get rid of the icon can be undone one frame later. Once Cancel clears the counter, alpha stays at 0 until the player overlaps the hitbox or a fresh super-trigger entry happens.

Both paths also forget the animation. OnTrigger only snaps to full alpha and starts animation 1 when the active animation is 0; an icon still on animation 1 keeps its alpha and fades in from there. That is right for an icon caught halfway through fading out, but wrong for one that was hidden outright, because it comes back slowly in the middle of its animation. I want a hidden icon rewound to animation 0, so that its next appearance looks like its first.

Since both paths need the same three steps, I give them one private method, HideIcon, which sets iNoTrigger to 100, zeroes alpha and switches to animation 0 when another animation is active. The check on iActiveAnimation matters because the cutscene path runs it every frame, and I would rather not lean on what IgnoreIfPlaying does with an animation that has already finished. Cancel calls HideIcon and then clears the counter. The cutscene branch calls HideIcon and returns, so the fade step is never reached while the scene runs.

A smaller repair would be to move the alpha reset below the fade step. That removes the 4 percent ghost, but the countdown still drains and the animation still stays where it was. Having the cutscene branch call Cancel is tempting too, but the two should differ over the counter: a cutscene is an interruption, after which the remaining frames are still worth showing, while Cancel is an explicit decision that the icon should go. Keeping the clearing of the counter in Cancel alone expresses that.

OnTrigger needs its own guard. The base Update runs first and probably calls OnTrigger while the player overlaps the hitbox. Without a guard, each cutscene frame would start animation 1 at full alpha and HideIcon would rewind it a moment later. The frame would end hidden, but the switching back and forth is pointless and could have side effects in the animation code. Returning early from OnTrigger during a cutscene avoids it.

In the super-trigger block I put entry and countdown behind one cutscene check and fold the three nested entry conditions into a single one. The order is the same, so the collision test still runs only when the trigger is not yet activated and the teleport check allows it. The distance check that rearms the trigger stays outside the hold, so a scene that carries the player over 800 units away still rearms it.

Some edges follow from this. If the player enters the super area during a cutscene and is still there when it ends, the full 120 frames start then; if they have already left, nothing is spent and a later entry still counts. After a Cancel in the middle of the forced stretch, bSuperTriggerActivated stays true, so standing in the super area does not force the icon on again until the trigger has rearmed. Overlapping the ordinary hitbox still brings it back on the next trigger, as Cancel already promises.

A test should pin down four things: alpha is exactly 0 on every cutscene frame, even with the player inside the hitbox; the counter holds the same value before and after a cutscene; Cancel with frames left keeps alpha at 0 over several updates when the player is outside the hitbox; and the first trigger after either one gives alpha 1 with animation 1 active. A check that the forced display still lasts 120 frames without any cutscene would cover the reshaped entry condition.

@@ -3,12 +3,17 @@
  * and out. OnTrigger resets iNoTrigger and starts the animation. Update raises alpha while
  * iNoTrigger is below 5 and lowers it afterwards. An optional super-trigger collider forces the
  * icon on for 120 frames after entry and rearms once the player is over 800 units from the icon.
+ * A cutscene hides the icon and holds the super-trigger until it ends. Cancel hides the icon and
+ * drops what is left of the 120 frames. After either, the next OnTrigger starts the icon over.
  */
 using Microsoft.Xna.Framework;
 
 namespace SoG {
     public class ShowArbitraryIconTrigger : PlayerViewGroundTrigger {
         public Vector2 v2Position;
+        /// <summary>
+        /// Frames of forced display still to play. Cutscenes pause it and Cancel clears it.
+        /// </summary>
         private int iSuperTriggerCounter;
         private bool bSuperTriggerActivated;
         public Collider colSuperTriggerCollider;
@@ -34,39 +39,55 @@
         }
 
         /// <summary>
-        /// Hides the icon at once; the next overlap triggers it again.
+        /// Hides the icon at once and ends a running super-trigger display; the next overlap
+        /// triggers it again.
         /// </summary>
         public void Cancel() {
+            this.HideIcon();
+            // Otherwise the countdown would call OnTrigger in the next Update and undo the hiding.
+            this.iSuperTriggerCounter = 0;
+        }
+
+        /// <summary>
+        /// Hides the icon and rewinds it to animation 0, so the next OnTrigger starts it over at
+        /// full alpha.
+        /// </summary>
+        private void HideIcon() {
             this.iNoTrigger = 100;
             this.xTheIcon.xRenderComponent.fAlpha = 0f;
+            if (this.xTheIcon.xRenderComponent.AsAnimated().iActiveAnimation != 0) {
+                this.xTheIcon.xRenderComponent.AsAnimated().SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
+            }
         }
 
         public override void Update() {
             base.Update();
             if (this.colSuperTriggerCollider != null) {
-                if (!this.bSuperTriggerActivated) {
-                    if (!Program.game.xLocalPlayer.xEntity.bInTeleportMode||this.bAllowPhaseShift) {
-                        if (Program.GetTheGame().xCollisionMaster.TryCollision(this.colSuperTriggerCollider, Program.game.xLocalPlayer.xEntity.xCollisionComponent.xMovementCollider)) {
-                            this.xTriggerView = Program.game.xLocalPlayer;
-                            // OnTrigger is then called every frame for 120 frames, which keeps the
-                            // icon faded in.
-                            this.iSuperTriggerCounter = 120;
-                            this.bSuperTriggerActivated = true;
-                        }
+                // A cutscene holds the super-trigger: no entry is registered and the countdown
+                // stands still, so no forced frame is spent while the icon is hidden.
+                if (!Program.game.xCutsceneMaster.bInCutscene) {
+                    if (!this.bSuperTriggerActivated
+                        && (!Program.game.xLocalPlayer.xEntity.bInTeleportMode || this.bAllowPhaseShift)
+                        && Program.GetTheGame().xCollisionMaster.TryCollision(this.colSuperTriggerCollider, Program.game.xLocalPlayer.xEntity.xCollisionComponent.xMovementCollider)) {
+                        this.xTriggerView = Program.game.xLocalPlayer;
+                        // OnTrigger is then called on 120 frames outside cutscenes, which keeps
+                        // the icon faded in.
+                        this.iSuperTriggerCounter = 120;
+                        this.bSuperTriggerActivated = true;
                     }
-                }
-                if (this.iSuperTriggerCounter > 0) {
-                    this.OnTrigger();
-                    this.iSuperTriggerCounter--;
+                    if (this.iSuperTriggerCounter > 0) {
+                        this.OnTrigger();
+                        this.iSuperTriggerCounter--;
+                    }
                 }
                 if (this.bSuperTriggerActivated && Vector2.Distance(this.xTheIcon.xTransform.v2Pos, CAS.LocalPlayer.xEntity.xTransform.v2Pos) > 800f) {
                     this.bSuperTriggerActivated = false;
                 }
             }
-            // Zeroes alpha before the fade step, so a recently triggered icon still gains 0.04 in
-            // this frame.
+            // Skips the fade step, so the icon stays at zero alpha for the whole cutscene.
             if (Program.game.xCutsceneMaster.bInCutscene) {
-                this.xTheIcon.xRenderComponent.fAlpha = 0f;
+                this.HideIcon();
+                return;
             }
             if (this.iNoTrigger < 5) {
                 this.iNoTrigger++;
@@ -90,6 +111,10 @@
         }
 
         public override void OnTrigger() {
+            // Update keeps the icon hidden during a cutscene, so there is nothing to start.
+            if (Program.game.xCutsceneMaster.bInCutscene) {
+                return;
+            }
             this.iNoTrigger = 0;
             // Only an icon back on animation 0 snaps to full alpha; one still on animation 1 keeps
             // its alpha and fades in from there.
